When load patterns are generated, the GM and kr cards disagree about harbour conditions. A condition such as "Harbour arrival" locks kr, but GM stays editable and its actual value goes through as the result, because GM is locked only when the condition is exactly "harbour". Make GM follow the kr rule: any condition that mentions harbour, in any letter case, leaves GM non-editable, with a result of -1 and its formula text kept whole. The two cards should share that rule so they cannot drift apart again. All other conditions, and the kr card, must come out as today.

The GM and kr cards are meant to be the same kind of card. Each takes a default and an actual value from the GUI pattern, decides whether the user may edit it, derives a result from that decision, and carries a formula text. The present code writes this out twice in a row inside the pattern loop, and the two copies have drifted apart in one condition.

That condition is the harbour check. For GM, `IsEditable` requires `gmEditable` to be 1 and the lower-cased condition not to equal "harbour". For kr, it requires `krEditable` to be 1 and the lower-cased condition not to contain "harbour". The existing comments even spell out the difference, so it is known, but nothing there gives a reason why GM should be looser. I read it as an oversight in one of two copies, not as a rule of its own.

The effect reaches further than a flag. `Result` keeps the actual value only when the card is editable and the actual value differs from the default; otherwise it is -1. The formula is also shortened, and `RuleTypeDisplay` filled, only for an editable card. So one wrong answer about the harbour condition changes four fields of the GM card together.

Take a pattern with condition "Harbour arrival", `gmEditable` 1, a GM default of 2.0, an actual of 2.3 and the formula "LMD otherwise 1.5", with the no-rule flag off. Today the lower-cased text is "harbour arrival", which is not equal to "harbour", so GM is editable. `Result` becomes 2.3, `Formula` becomes "1.5", and `RuleTypeDisplay` gets the full text. If the same pattern has `krEditable` 1, kr is locked and its result is -1, so the two cards contradict each other within a single pattern.

With the shared rule, the same pattern gives a GM card where `IsEditable` is false, `Result` is -1 and `Formula` stays "LMD otherwise 1.5". `RuleTypeDisplay` is not assigned and keeps whatever a new card starts with. `ActualValue` still holds 2.3 and `DefaultValue` still holds 2.0, because neither depends on editability. That is already how GM behaves for the plain condition "harbour", so no new state is introduced.

A condition without the word goes through unchanged. With "Seagoing" and the same numbers, both the old and the new test leave GM editable, so `Result` is 2.3, `Formula` is "1.5" and the display text is the full formula. If the actual equals the default, say both 2.0, the result is -1 before and after. Plain "Harbour" is locked before and after as well, since a text that equals the word also contains it.

The smallest fix would be to swap `Equals` for `Contains` in the GM line. That gives the right values, but it leaves two copies of the rule side by side, which is how they came to differ. There are also two separate local strings, `strHarbour` and `otherwise`, holding the same "LMD otherwise " text, and the first one is named after something it does not contain. I prefer to state the harbour rule and the prefix once each and have both cards use them.

I also considered going the other way and loosening kr to the exact match. That would open kr for editing in conditions where it is locked today and let actual values through that are currently held at -1. Locking is the more cautious answer for a harbour condition, and kr already gives it, so GM is the side that moves.

Once the rule is shared, the card building itself is better off outside the loop. The loop body should say that a pattern gets a GM card and a kr card, and the details belong in one small builder per card. I keep two builders instead of one generic one: `GMResult` and `KRResult` are aliases for different model types, and I would have to check whether they share a base class that exposes these fields. Two short methods next to each other, both calling the same harbour check, remove the part that matters without guessing about the model.

Each builder takes the GUI pattern and `blnIsNRLP`, since the default becomes -1 when that flag is set. I pass the flag in so that the loop goes on deciding it once for the pattern. Neither builder needs anything from the view model, so both can be static, and that makes it plain that a card depends only on its inputs.

One detail of order changes. Today an empty card is attached to the pattern and then filled through it; with the builders, the card is filled first and attached afterwards. By the time the pattern reaches `isGenerated`, both cards are in place either way. If the pattern's `gm` or `kr` setter listens to changes on the card it receives, that deserves a quick check, though it is probably a plain property.

The order of the two tests inside `IsEditable` needs to stay as it is. The editable code is checked first and the condition is read only if that code is 1, so a pattern with a missing condition and a non-editable GM passes this point today and must keep doing so. The harbour check therefore stays on the right-hand side of the `&&`. Lower-casing the text before looking for the word also stays, so "HARBOUR" and "Harbour" are treated alike.

`Contains` is a broad match: any text with the word in it counts, including a hypothetical "Outside harbour". kr already lives with that, and sharing the rule means a later refinement would reach both cards. On the saving side, only the values written for the affected GM cards differ; the fields are the same, so the stored shape is unaffected. Patterns already saved with a GM result for a longer harbour condition will get -1 when they are generated again, which is the point of the change.

The entry point keeps its signature. Existing tests call `GenerateOT_LoadPatterns` with the `Modified` and `Strength` names, and those calls still compile and run the same way. A new test should generate a pattern with "Harbour arrival", both editable codes at 1 and actual values that differ from the defaults, then check that GM and kr are both locked with a result of -1 and that the GM formula keeps its prefix. A companion case with "Seagoing" should check that the actual GM value still comes through, that `Formula` has lost the prefix and that `RuleApplied` still has it. A third with plain "harbour" would fix the case that already works.

@@ -1,7 +1,8 @@
 /*
  * Turns the GUI load patterns and load cases held in Instance.processMaster into OT model objects
  * and saves them through DataAccessXML. For each GUI pattern, GenerateOT_LoadPatterns builds
- * draught, GM and kr cards and splits the pattern's tanks into cargo and ballast lists.
+ * draught, GM and kr cards and splits the pattern's tanks into cargo and ballast lists. The GM
+ * and kr cards share one harbour rule: neither is editable in a condition that mentions harbour.
  * GenerateOT_LoadCases maps each GUI case one-to-one through MapGUILoadCaseTOLoadCase. In both
  * methods, an Analysis string equal to the Modified enum name sends the whole collection to the
  * modified save call; any other value goes to the normal save.
@@ -21,6 +22,11 @@
 {
     public partial class BatchReRunViewModel : BaseViewModel
     {
+        // Lower-case word that marks an operation condition as a harbour condition.
+        private const string HarbourKeyword = "harbour";
+        // Leading text that is dropped from the stored formula of an editable GM or kr card.
+        private const string LmdOtherwisePrefix = "LMD otherwise ";
+
         #region GenerateOT_LoadPatterns
         /// <summary>
         /// Generates the load patterns from the GUI load patterns and saves them
@@ -92,56 +98,10 @@
                     objLoadPattern.draught.RuleTypeDisplay.Value = (objGUILoadPattern.draughtEditable == 2) ? "Min" : (objGUILoadPattern.draughtEditable == 3) ? "Max" : objGUILoadPattern.draughtFormula;
                 }
 
-                // Assign GM result as OT card 
-                string strHarbour = "LMD otherwise ";
-                // The GM card reuses the pattern's default/actual scheme, but its Result depends
-                // on editability, unlike the draught card.
-                objLoadPattern.gm = new GMResult();
-
-                // This default is -1 for the same flag combination used for the draught default.
-                objLoadPattern.gm.DefaultValue.Value = blnIsNRLP ? -1 : objGUILoadPattern.gmDefault;
-                objLoadPattern.gm.ActualValue.Value = objGUILoadPattern.gmActual;
-
-                // GM is editable only when gmEditable is 1 and the lower-cased condition is not
-                // exactly "harbour"; a condition such as "harbour arrival" is still editable here.
-                objLoadPattern.gm.IsEditable.Value = ((objGUILoadPattern.gmEditable.Equals(1) && !objGUILoadPattern.condition.ToLower().Equals("harbour")) ? true : false);
-                // The actual value is kept only when GM is editable and differs from the default;
-                // a non-editable GM always gets -1. For example, default 2.0 with actual 2.3 and
-                // editable gives 2.3.
-                objLoadPattern.gm.Result.Value = (objLoadPattern.gm.IsEditable.Value && !objLoadPattern.gm.DefaultValue.Value.Equals(objLoadPattern.gm.ActualValue.Value)) ? objLoadPattern.gm.ActualValue.Value : -1;
-                objLoadPattern.gm.Formula.Value = objGUILoadPattern.gmFormula;
-                objLoadPattern.gm.RuleApplied.Value = (objGUILoadPattern.gmFormula);
-
-                if (objLoadPattern.gm.IsEditable.Value)
-                {
-                    // For editable GM, the "LMD otherwise " prefix is removed from the stored
-                    // formula. RuleApplied and RuleTypeDisplay keep the unmodified GUI text.
-                    objLoadPattern.gm.Formula.Value = (objLoadPattern.gm.Formula.Value.Replace(strHarbour, ""));
-                    objLoadPattern.gm.RuleTypeDisplay.Value = (objGUILoadPattern.gmFormula);
-
-                }
-
-                // Assign KR resul as OT card
-                string otherwise = "LMD otherwise ";
-                objLoadPattern.kr = new KRResult();
-                objLoadPattern.kr.DefaultValue.Value = blnIsNRLP ? -1 : objGUILoadPattern.krDefault;
-                objLoadPattern.kr.ActualValue.Value = objGUILoadPattern.krActual;
-                // Unlike GM, kr is blocked for any condition that contains "harbour",
-                // case-insensitively.
-                objLoadPattern.kr.IsEditable.Value = ((objGUILoadPattern.krEditable.Equals(1) && !objGUILoadPattern.condition.ToLower().Contains("harbour")) ? true : false);
-                // Same rule as GM: the actual value is kept only when kr is editable and differs
-                // from its default, else -1.
-                objLoadPattern.kr.Result.Value = (objLoadPattern.kr.IsEditable.Value && !objLoadPattern.kr.DefaultValue.Value.Equals(objLoadPattern.kr.ActualValue.Value)) ? objLoadPattern.kr.ActualValue.Value : -1;
-                objLoadPattern.kr.Formula.Value = objGUILoadPattern.krFormula;
-                objLoadPattern.kr.RuleApplied.Value = objGUILoadPattern.krFormula;
-
-                if (objLoadPattern.kr.IsEditable.Value)
-                {
-                    // The prefix is removed only from Formula; RuleApplied, set above, and
-                    // RuleTypeDisplay keep the full GUI formula.
-                    objLoadPattern.kr.Formula.Value = (objLoadPattern.kr.Formula.Value.Replace(otherwise, ""));
-                    objLoadPattern.kr.RuleTypeDisplay.Value = (objGUILoadPattern.krFormula);
-                }
+                // Assign GM and kr results as OT cards. Unlike the draught card, their Result
+                // depends on editability.
+                objLoadPattern.gm = BuildGMCard(objGUILoadPattern, blnIsNRLP);
+                objLoadPattern.kr = BuildKRCard(objGUILoadPattern, blnIsNRLP);
                 objLoadPattern.isGenerated = true;
 
                 // New lists are built for every pattern, so no tank objects are shared between
@@ -215,6 +175,60 @@
 
         #endregion GenerateOT_LoadPatterns
 
+        #region GM and kr cards
+        /// <summary>
+        /// Tells whether the operation condition mentions harbour, in any letter case
+        /// </summary>
+        private static bool IsHarbourCondition(string strCondition)
+        {
+            return strCondition.ToLower().Contains(HarbourKeyword);
+        }
+
+        /// <summary>
+        /// Builds the GM card from the GUI load pattern
+        /// </summary>
+        private static GMResult BuildGMCard(GUILoadPattern objGUILoadPattern, bool blnIsNRLP)
+        {
+            GMResult objGM = new GMResult();
+            objGM.DefaultValue.Value = blnIsNRLP ? -1 : objGUILoadPattern.gmDefault;
+            objGM.ActualValue.Value = objGUILoadPattern.gmActual;
+            objGM.IsEditable.Value = objGUILoadPattern.gmEditable.Equals(1) && !IsHarbourCondition(objGUILoadPattern.condition);
+            // The actual value is kept only when GM is editable and differs from the default.
+            objGM.Result.Value = (objGM.IsEditable.Value && !objGM.DefaultValue.Value.Equals(objGM.ActualValue.Value)) ? objGM.ActualValue.Value : -1;
+            objGM.Formula.Value = objGUILoadPattern.gmFormula;
+            objGM.RuleApplied.Value = objGUILoadPattern.gmFormula;
+
+            if (objGM.IsEditable.Value)
+            {
+                // Only Formula loses the prefix; RuleApplied and RuleTypeDisplay keep the GUI text.
+                objGM.Formula.Value = objGM.Formula.Value.Replace(LmdOtherwisePrefix, "");
+                objGM.RuleTypeDisplay.Value = objGUILoadPattern.gmFormula;
+            }
+            return objGM;
+        }
+
+        /// <summary>
+        /// Builds the kr card from the GUI load pattern, by the same rules as the GM card
+        /// </summary>
+        private static KRResult BuildKRCard(GUILoadPattern objGUILoadPattern, bool blnIsNRLP)
+        {
+            KRResult objKR = new KRResult();
+            objKR.DefaultValue.Value = blnIsNRLP ? -1 : objGUILoadPattern.krDefault;
+            objKR.ActualValue.Value = objGUILoadPattern.krActual;
+            objKR.IsEditable.Value = objGUILoadPattern.krEditable.Equals(1) && !IsHarbourCondition(objGUILoadPattern.condition);
+            objKR.Result.Value = (objKR.IsEditable.Value && !objKR.DefaultValue.Value.Equals(objKR.ActualValue.Value)) ? objKR.ActualValue.Value : -1;
+            objKR.Formula.Value = objGUILoadPattern.krFormula;
+            objKR.RuleApplied.Value = objGUILoadPattern.krFormula;
+
+            if (objKR.IsEditable.Value)
+            {
+                objKR.Formula.Value = objKR.Formula.Value.Replace(LmdOtherwisePrefix, "");
+                objKR.RuleTypeDisplay.Value = objGUILoadPattern.krFormula;
+            }
+            return objKR;
+        }
+        #endregion GM and kr cards
+
         #region GenerateOT_LoadCases
         /// <summary>
         /// Generates the load cases from the GUI load cases and saves them
